Settings chosen in the setup tool do not survive a restart. The load and save routines for application settings exist, but both have empty bodies. Every run therefore starts over with a serial connection and the default units, no matter what the user picked last time.

The tool should remember the connection mode and the units of measurement between runs. A missing, unreadable or damaged settings file must never stop the tool from starting. In that case the built-in defaults apply as they do today.

Today `LoadAppSettings` and `SaveAppSettings` are empty. Their own comments say so: one reads nothing and the other writes nothing, so settings do not persist. `ConnectionMode` starts as `JaldeRix.ConnectionMode.SERIAL` on every run. `CurrentUnitsOfMeasurement` is a plain auto property that starts at its enum default. The rest of the program reads both values in many places. The connection control writes the mode, and the global config view model writes the units. So these two values are the real user choices worth keeping, and this class is where they live.

I will store them in a small key=value text file under the user's application data folder, in a folder named after the tool. I considered serialising the whole class or using an application settings provider. That would need types or configuration this file does not use. Two lines of text are readable, easy to repair by hand, and need only `System.IO`. `HeightUnits` and `CrashReportFolder` stay out of the file. One is a display label and the other a fixed folder name, and neither is something the user picks.

Loading has to be forgiving. If the file is absent, `LoadAppSettings` returns at once and both values keep their defaults, exactly as now. An `IOException` or `UnauthorizedAccessException` while reading does the same. Each line is split at its first '='. Lines without one, or with nothing before it, are skipped, and unknown keys are ignored.

Values are parsed with `Enum.TryParse`. Because `TryParse` also accepts numbers, I check each result with `Enum.IsDefined`. Otherwise a hand-edited "ConnectionMode=42" would set a mode no code path handles. A bad value simply leaves the current setting alone.

Saving creates the folder if needed. It then writes "ConnectionMode=" and "UnitsOfMeasurement=" followed by each enum's name, which is what string concatenation of an enum gives. Write failures are swallowed, so a read-only profile cannot crash the tool on exit, and the in-memory values stay as they are.

Two examples show the difference. With a file holding "UnitsOfMeasurement=METRE", calling `LoadAppSettings` today leaves `CurrentUnitsOfMeasurement` at its enum default. With the new code it becomes `UnitOfMeasurement.METRE`, and every view model that reads it sees metres from the start. With a file holding "ConnectionMode=banana" followed by "UnitsOfMeasurement=METRE", the first line fails `TryParse`, so `ConnectionMode` stays `SERIAL`, while the second line still applies.

Nothing else in this class has to change. The path goes in a private static readonly field next to the other globals, so callers gain no new name. The two doc comments that now describe empty bodies become false, so I rewrite them. Whether the program actually calls these two methods at startup and shutdown still has to be checked. If it does not, those calls belong in the startup code, not here. The wizard probably still assigns `METRE` explicitly when it runs, and that rightly overrides whatever was loaded.

A test should pin down several cases. A save followed by a load reproduces both values. A missing file leaves `SERIAL` and the default units untouched. Misspelled values, and numbers that match no defined member, are ignored line by line. A line with extra spaces around the key or value still parses, because both sides are trimmed.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Translations;
 
 namespace Global
@@ -23,6 +25,12 @@
         public static string HeightUnits = "cm";
 
         /// <summary>
+        /// File in the user's application data folder where the connection mode and units of measurement are kept between runs.
+        /// </summary>
+        private static readonly string SettingsFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PeopleCounterSetupTool", "settings.ini");
+
+        /// <summary>
         /// Flash keys of the count lines: 8 plain lines (older builds) and 16 balanced lines.
         /// </summary>
         public const ushort REG_CT1 = 0x1C00, REG_CT2 = 0x1C01, REG_CT3 = 0x1C02, REG_CT4 = 0x1C03, REG_CT5 = 0x1C04, REG_CT6 = 0x1C05, REG_CT7 = 0x1C06, REG_CT8 = 0x1C07;
@@ -41,19 +49,61 @@
         }
 
         /// <summary>
-        /// Empty body: calling it reads nothing and changes no setting.
+        /// Reads the connection mode and units of measurement written by SaveAppSettings.
+        /// A missing or unreadable file, unknown keys and unrecognised values leave the current settings unchanged.
         /// </summary>
         public static void LoadAppSettings()
         {
-            
+            string[] lines;
+            try
+            {
+                if (!File.Exists(SettingsFilePath))
+                    return;
+                lines = File.ReadAllLines(SettingsFilePath);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+
+                if (key == "ConnectionMode")
+                {
+                    JaldeRix.ConnectionMode mode;
+                    if (Enum.TryParse(value, out mode) && Enum.IsDefined(typeof(JaldeRix.ConnectionMode), mode))
+                        ConnectionMode = mode;
+                }
+                else if (key == "UnitsOfMeasurement")
+                {
+                    JaldeRix.UnitOfMeasurement units;
+                    if (Enum.TryParse(value, out units) && Enum.IsDefined(typeof(JaldeRix.UnitOfMeasurement), units))
+                        CurrentUnitsOfMeasurement = units;
+                }
+            }
         }
 
         /// <summary>
-        /// Empty body: calling it writes nothing, so settings do not persist between runs.
+        /// Writes the connection mode and units of measurement so the next run starts with them.
+        /// Failures to write are ignored; the settings in memory are not affected.
         /// </summary>
         public static void SaveAppSettings()
         {
-            
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
+                File.WriteAllLines(SettingsFilePath, new[]
+                {
+                    "ConnectionMode=" + ConnectionMode,
+                    "UnitsOfMeasurement=" + CurrentUnitsOfMeasurement
+                });
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
